The lethal-weapon checks give one fixed answer: bullet, explosive, fire, electric and smoke damage all count as lethal. A script that wants to react to gunfire or explosions, but not to someone holding a stun or smoke weapon, cannot say so and has to fetch the damage type and repeat the list itself. Let callers ask for a narrower answer that leaves out electric and smoke damage, for ped weapon hashes, weapon objects, vehicle weapon hashes and bare damage types alike. Anyone who doesn't ask for it must keep getting today's result.

The lethal test is a single switch in IsLetalDamageType, and the three IsLetalWeapon methods are thin routes into it. The WeaponHash and VehicleWeaponHash versions fetch the damage type and pass it on, while the Weapon version goes through weapon.Hash and so ends up in the WeaponHash one. In the switch, Bullet, Explosive, Fire, Electric and Smoke share one return true, and everything else falls to the default branch and gives false. A caller has nothing to adjust at any level.

That grouping is broad. Bullets, explosions and fire are plainly meant to kill. Electric damage is probably what a stun weapon reports, and Smoke what a smoke or gas weapon reports, and those mostly stop or drive off a target. Treating them as lethal is a defensible default for a script that wants to know whether somebody is armed in a threatening way, but it is the wrong answer for one that picks a response according to how deadly the weapon is.

Today the only way round it is to call GetDamageType and write out a second list of types next to the call. Such a list has to be kept in step with this switch by hand, and each place that needs it may draw the line slightly differently. The knowledge of which types are lethal belongs in IsLetalDamageType, so the narrower reading should live there too.

I add an optional bool, bIgnoreIncapacitating, with a default of false. In the switch, Bullet, Explosive and Fire keep their unconditional return true, while Electric and Smoke become a separate group that returns !bIgnoreIncapacitating. The default branch is untouched, so the flag can only turn two existing true answers into false; it can never make a type lethal that isn't lethal now.

The simpler alternative is to drop Electric and Smoke from the switch outright. That would silently change the answer for every script that relies on the broad reading, and the documented return value names both types explicitly, so their presence looks deliberate. Another alternative is a separately named strict method, but then each of the three weapon receivers would need its own twin and the list would exist twice. A flag keeps one list and one set of names.

I also consider two flags, one for electric and one for smoke. The need I can see is a single distinction, killing against incapacitating, and two adjacent bools are easy to swap at a call site. A caller with a finer need can still compare the result of GetDamageType directly. One flag phrased as something to ignore also keeps the default at false, so leaving it out reads naturally as the ordinary check.

Take a weapon whose damage type comes back as Smoke. Under the present code IsLetalWeapon gives true, with no way to get anything else. Under the new code IsLetalWeapon() still gives true, because !false is true, and IsLetalWeapon(true) gives false. For a weapon that reports Bullet, the present result is true, and the new result is true with the flag either way, since that case never looks at it. A damage type with no case of its own gives false before and after, again whatever the flag says.

The flag has to travel through every route, otherwise the option would work for one kind of weapon and be quietly ignored for another. The Weapon version needs particular care: it delegates to the WeaponHash version rather than straight to the damage type, so it must hand the flag on there. If it called weapon.Hash.IsLetalWeapon() without the argument, everything would still compile and the caller's request would simply vanish. The return documentation on all four methods also has to change, because it promises true for electric and smoke without condition.

For existing code, a normal call without arguments compiles as before and gets the same result. The one form that an optional parameter does not cover is passing one of these methods as a method group to a delegate that takes only the weapon; that still has to be checked across the scripts, and a small lambda would settle it. The AI controllers I know of use this class for the alive check and the pursuit arrive distance, neither of which is affected.

A test should pin the switch itself, since IsLetalDamageType runs on a plain enum value and needs no game running. It should assert all five listed types as true with the flag omitted, then Bullet, Explosive and Fire as true and Electric and Smoke as false with the flag set, plus one unlisted value as false in both modes. The weapon routes depend on the native for the damage type, so they are better tried in game with one smoke weapon through both the hash and the Weapon object, where the two answers must agree.

@@ -260,17 +260,38 @@
 
     #region GTA.WeaponHash
 
-    /// <returns><see langword="true"/> if weapon is bullet, explosive, fire, electric or smoke, otherwise false</returns>
-    public static bool IsLetalWeapon(this WeaponHash weapon)
-        => weapon.GetDamageType().IsLetalDamageType();
-
-    /// <returns><see langword="true"/> if weapon is bullet, explosive, fire, electric or smoke, otherwise false</returns>
-    public static bool IsLetalWeapon(this Weapon weapon)
-        => weapon.Hash.IsLetalWeapon();
-
-    /// <returns><see langword="true"/> if weapon is bullet, explosive, fire, electric or smoke, otherwise false</returns>
-    public static bool IsLetalWeapon(this VehicleWeaponHash weapon)
-        => weapon.GetDamageType().IsLetalDamageType();
+    /// <summary>
+    /// With bIgnoreIncapacitating left false, electric and smoke weapons count as lethal. Passing
+    /// true drops only those two; bullet, explosive and fire weapons are lethal either way.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if weapon is bullet, explosive or fire, or if it is electric or smoke
+    /// and bIgnoreIncapacitating is false, otherwise false
+    /// </returns>
+    public static bool IsLetalWeapon(this WeaponHash weapon, bool bIgnoreIncapacitating = false)
+        => weapon.GetDamageType().IsLetalDamageType(bIgnoreIncapacitating);
+
+    /// <summary>
+    /// Tests the weapon's hash, so the result and the meaning of bIgnoreIncapacitating match the
+    /// WeaponHash overload.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if weapon is bullet, explosive or fire, or if it is electric or smoke
+    /// and bIgnoreIncapacitating is false, otherwise false
+    /// </returns>
+    public static bool IsLetalWeapon(this Weapon weapon, bool bIgnoreIncapacitating = false)
+        => weapon.Hash.IsLetalWeapon(bIgnoreIncapacitating);
+
+    /// <summary>
+    /// Applies the same test to a vehicle weapon. Passing true for bIgnoreIncapacitating drops the
+    /// electric and smoke ones.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if weapon is bullet, explosive or fire, or if it is electric or smoke
+    /// and bIgnoreIncapacitating is false, otherwise false
+    /// </returns>
+    public static bool IsLetalWeapon(this VehicleWeaponHash weapon, bool bIgnoreIncapacitating = false)
+        => weapon.GetDamageType().IsLetalDamageType(bIgnoreIncapacitating);
 
     /// <summary>
     /// Both GetDamageType overloads call the same native and cast its int result to
@@ -282,8 +303,15 @@
     public static WeaponDamageType GetDamageType(this VehicleWeaponHash weapon)
         => (WeaponDamageType)Native.Call<int>((Hash)4314654132534227717L, weapon);
 
-    /// <returns><see langword="true"/> if weapon is bullet, explosive, fire, electric or smoke, otherwise false</returns>
-    public static bool IsLetalDamageType(this WeaponDamageType damageType)
+    /// <summary>
+    /// All IsLetalWeapon overloads end up here. The flag can only turn electric and smoke damage
+    /// from lethal to non-lethal; it never makes another type lethal.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if damage is bullet, explosive or fire, or if it is electric or smoke
+    /// and bIgnoreIncapacitating is false, otherwise false
+    /// </returns>
+    public static bool IsLetalDamageType(this WeaponDamageType damageType, bool bIgnoreIncapacitating = false)
     {
         // Any damage type not listed, including unnamed values, falls to the default branch and
         // counts as non-lethal.
@@ -292,9 +320,12 @@
             case WeaponDamageType.Bullet:
             case WeaponDamageType.Explosive:
             case WeaponDamageType.Fire:
+                return true;
+            // These two mostly stop a target rather than kill it, so the caller decides whether
+            // they count.
             case WeaponDamageType.Electric:
             case WeaponDamageType.Smoke:
-                return true;
+                return !bIgnoreIncapacitating;
             default:
                 return false;
         }
